Every input cell is declared in the generated script as a quoted string, so a width of 600 becomes the text '600'. Expressions in the settings file then behave oddly: adding 100 to that width gives "600100", not 700, and authors have to wrap every variable in a number conversion. Configuration authors need a way to mark an input cell as numeric, so that its variable arrives in the script as a real number, with a sensible fallback when the value does not read as a number. Cells that are not marked must keep behaving exactly as they do now.

The first pass over the Cell children builds the script prelude. Each input cell becomes a "var name= '...';" line. It does not matter whether the value comes from the SummaryInfo lists, from the tag lists, or from the cell's default attribute. The value is always passed through EscapeScriptString and wrapped in single quotes. The comment above the SummaryInfo declaration even says so: every variable is a string in script, and a value 600 gives var w= '600';. Comparisons such as the readonly example w>500 happen to survive this, because the script engine coerces a string to a number when it compares it with a number. Arithmetic does not survive it. If the value is "600", then w + 100 is concatenation and gives "600100". The only way around it today is to write explicit conversions in every condition, express and readonly attribute. That is error prone, and it hides the intent of the settings file.

What I want is an opt-in per cell. The cell already carries its metadata as attributes (valueInput, name, tag, default), so the natural place is one more attribute, valueType. When it reads "number", ignoring case, the variable is declared as a bare numeric literal. Any other value, or no value, keeps today's quoted declaration. getNodeAttrValue is probably returning an empty string for a missing attribute, since the code calls Length on its results without checking for null. An absent valueType therefore compares unequal to "number", and existing settings files produce exactly the same prelude as before.

I considered inferring numbers automatically: any value that parses as a number would be declared bare. That would change existing scripts silently. A tag value such as "007" would turn into 7. Any script that currently concatenates or calls string methods on a variable would break. Because the quoting is described as the contract, the change has to be explicit per cell.

The value cannot simply be dropped into the script unquoted. It comes from outside, from the tag or info value lists or from the default attribute. So I parse it into a double and write the double back out, and never emit the original text. Parsing tries the invariant culture first, so "1.5" works everywhere. Then it tries the current culture, so a user on a comma-decimal system who typed "1,5" still gets 1.5. NumberStyles.Float allows surrounding whitespace, a sign and an exponent, but not thousands separators or hex. On an invariant-culture system "1,5" is therefore rejected instead of being read as 15. NaN and the infinities also parse with these styles, and I reject them explicitly so that a numeric cell always holds a finite number. The literal is written with the round-trip format and the invariant culture. The decimal mark is then always a dot whatever the machine's culture, and large or tiny values come out in exponent form such as 1E+20, which the script engine accepts.

Then there is the case where a numeric cell's value does not parse, for example an empty tag value or "abc". The cell already has a default attribute, and the code uses it when a tag is not found at all. So the first fallback is the default, if that parses. Say the value is "abc" and default="0". Today that gives var w= 'abc';. With valueType="number" it gives var w= 0;. If neither the value nor the default reads as a number, I fall back to the quoted declaration the cell would have had without the attribute. I prefer that to a new error return code, because UpdateCell's return codes are documented and callers probably branch on them. A bad user value should not abort the whole update either. So that the silent fallback is not invisible, it writes a "<valueType>" message to the editor when m_Debug is on, in the same bracketed style as the other debug messages.

The same declaration logic would otherwise be written twice, once in the SummaryInfo branch and once in the plain tag branch. So I put it in one instance method that takes the cell index, the variable name, the chosen value, the default, the valueType and the editor. It returns the declaration line, and it reports through an out parameter which value should be remembered for the variable. It has to be an instance method because it reads m_Debug. Parsing and the "number" test go into two small static helpers next to EscapeScriptString. The non-numeric path still goes through EscapeScriptString exactly as before, so quoting behaviour for ordinary cells is untouched.

The remembered value matters because of glbVariableValue. Output cells without an express attribute copy a declared variable's value through tagValue, and today that copy is the raw, unescaped text. For a numeric cell the raw text and the script's view can disagree. If " 600.0 " is declared as 600, or "abc" falls back to the default 0, then copying the raw text would publish something the script never saw. So for a numeric cell the stored value is the normalised number text. For every other cell it stays the raw value, which keeps the existing tagValue output byte for byte. The comment on that list and the tagValue comment in the second pass both need to say this.

Two worked examples. A plain input cell name="w" tag="width" with the tag value " 600.0 ", and an output cell with express="w + 100". Today the prelude holds var w= ' 600.0 '; and the output is "r2000= 600.0 100", trimmed only at the ends. With valueType="number" the prelude holds var w= 600;, and the output is "r2000=700". An output cell with tagValue="w" gives "r2000=600" instead of "r2000= 600.0" trimmed to "r2000= 600.0". For a SummaryInfo cell with valueInput="SummaryInfo.Count", an info value "12" and valueType="number", the declaration becomes var count= 12;.

Names are still inserted without escaping, as before. That comment stays true and I keep it. The sExpressAll concatenation and the parallel glbTagName list are unchanged. I only need two new locals, one for the valueType text and one for the stored value, declared with the other first-pass strings.

The file needs System.Globalization for CultureInfo and NumberStyles. That is a standard library namespace, and I add its using in alphabetical position. Nothing public changes. m_ayResult's format, the return codes and the member names other code may use all stay as they are.

The header comment describes the prelude as one "var name= '...'" declaration per input cell. That becomes false for numeric cells, so I extend it to mention the valueType option. The comment in the SummaryInfo branch that says the value is always quoted also has to be rewritten.

A test should pin down several things. A cell without valueType still gets a quoted, escaped declaration, including a value with an apostrophe. valueType="number" with "600" yields var w= 600; and tagValue output "600". Mixed case "Number" is honoured. A value of "abc" with default "5" yields 5, both in script and in tagValue output. "abc" with an empty default yields the quoted 'abc' and the raw stored value. "NaN" and "Infinity" are treated as non-numeric. On an invariant-culture thread, "1,5" is not read as 15. The test should also check that a large value comes out in exponent form that still evaluates to the same number through JScriptEval.

@@ -3,12 +3,16 @@
  * strings collected in m_ayResult. A first pass builds a script prelude. The prelude is the text
  * of every .js file in the settings file's folder, followed by one "var name= '...'" declaration
  * per input cell. Each declared value comes from the public tag or info name/value lists, or from
- * the cell's default. A second pass runs each cell's condition, express and readonly attributes
+ * the cell's default. An input cell with valueType="number" is declared as a bare number literal
+ * ("var name= 600;") when its value, or failing that its default, reads as a finite number; other
+ * cells, and numeric cells whose value and default do not read as numbers, stay quoted strings.
+ * A second pass runs each cell's condition, express and readonly attributes
  * through JScriptEval after that prelude and records the results of output cells. m_SetFile and
  * m_UpdateClassRoot must be set before UpdateCell is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -113,6 +117,54 @@
             return sb.ToString();
         }
 
+        //true when a cell's valueType attribute asks for a numeric script variable
+        private static bool IsNumberType(string sValueType)
+        {
+            return string.Compare(sValueType, "number", true) == 0;
+        }
+
+        //read a value as a finite number, trying '.' as decimal mark first and then the current culture
+        private static bool TryParseNumber(string sText, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(sText))
+                return false;
+
+            string sTrim = sText.Trim();
+            if (!double.TryParse(sTrim, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                !double.TryParse(sTrim, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+                return false;
+
+            // NaN and infinities are not accepted as numbers for a cell.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        //build the "var name= value;" line declaring one input cell in the script prelude
+        private string BuildDeclaration(int iCell, string sAttrName, string sTagValue, string sDefault,
+            string sValueType, Autodesk.AutoCAD.EditorInput.Editor editAcad, out string sStoredValue)
+        {
+            // By default the value is quoted and escaped, and the stored value is the raw text.
+            sStoredValue = sTagValue;
+            if (IsNumberType(sValueType))
+            {
+                // A value that is not a number falls back to the cell's default; when neither
+                // reads as a number the variable stays a quoted string as for other cells.
+                double dValue;
+                if (TryParseNumber(sTagValue, out dValue) || TryParseNumber(sDefault, out dValue))
+                {
+                    // Invariant round-trip text always uses '.', so the literal is valid script;
+                    // " 600.0 " gives var w= 600;.
+                    sStoredValue = dValue.ToString("R", CultureInfo.InvariantCulture);
+                    return "var " + sAttrName + "= " + sStoredValue + ";" + Environment.NewLine;
+                }
+
+                if (m_Debug)
+                    editAcad.WriteMessage(string.Format("\n[{0}:{1} <valueType>]:'{2}' is not a number", iCell, sAttrName, sTagValue));
+            }
+
+            return "var " + sAttrName + "= '" + EscapeScriptString(sTagValue) + "';" + Environment.NewLine;
+        }
+
         public int UpdateCell(out string sError, Autodesk.AutoCAD.EditorInput.Editor editAcad)
         {
             // Return codes: the loader's own code on load failure, 1 for a wrong root, 2 for a
@@ -152,6 +204,8 @@
             string sValue;
             string sCalExpress;
             string sTagValue;
+            string sValueType;
+            string sStoredValue;
             //store all global-variable for javascript
             List<string> glbTagName = new List<string>();
             List<string> glbVariableValue = new List<string>();
@@ -202,27 +256,33 @@
                                 }
                                 else
                                     sTagValue = xmlFile.getNodeAttrValue(rootCell, "default");
-                                // The value is always quoted, so every variable is a string in
-                                // script; a value 600 gives var w= '600';. The name is inserted
-                                // without escaping.
-                                sCalExpress = "var " + sAttrName + "= '" + EscapeScriptString(sTagValue) + "';" + Environment.NewLine;
+                                // The value is quoted, so the variable is a string in script; a
+                                // value 600 gives var w= '600';. With valueType="number" a value
+                                // that reads as a number is declared bare, so 600 gives var w= 600;.
+                                // The name is inserted without escaping.
+                                sValueType = xmlFile.getNodeAttrValue(rootCell, "valueType");
+                                sCalExpress = BuildDeclaration(i, sAttrName, sTagValue, xmlFile.getNodeAttrValue(rootCell, "default"),
+                                    sValueType, editAcad, out sStoredValue);
                                 if (sExpressAll.Length == 0)
                                     sExpressAll = sCalExpress;
                                 else
                                     sExpressAll = sExpressAll + sCalExpress;
 
-                                // Names and raw, unescaped values are kept in parallel so output
-                                // cells with a tagValue attribute can copy them later.
+                                // Names and values are kept in parallel so output cells with a
+                                // tagValue attribute can copy them later; the value is the raw,
+                                // unescaped text, or the normalised number for a numeric cell.
                                 glbTagName.Add(sAttrName);
-                                glbVariableValue.Add(sTagValue);
+                                glbVariableValue.Add(sStoredValue);
                             }
                         }
                         else
                         {
                             // Plain input cells are matched by their tag attribute against
-                            // m_ayTagName.
+                            // m_ayTagName; valueType="number" declares them as numbers in the
+                            // same way as SummaryInfo cells.
                             sTagName = xmlFile.getNodeAttrValue(rootCell, "tag");
                             sAttrName = xmlFile.getNodeAttrValue(rootCell, "name");
+                            sValueType = xmlFile.getNodeAttrValue(rootCell, "valueType");
                             j = FindInList(m_ayTagName, sTagName);
                             if (j >= 0 && j < m_ayTagValue.Count)
                             {
@@ -230,14 +290,15 @@
                             }
                             else
                                 sTagValue = xmlFile.getNodeAttrValue(rootCell, "default");
-                            sCalExpress = "var " + sAttrName + "= '" + EscapeScriptString(sTagValue) + "';" + Environment.NewLine;
+                            sCalExpress = BuildDeclaration(i, sAttrName, sTagValue, xmlFile.getNodeAttrValue(rootCell, "default"),
+                                sValueType, editAcad, out sStoredValue);
                             if (sExpressAll.Length == 0)
                                 sExpressAll = sCalExpress;
                             else
                                 sExpressAll = sExpressAll + sCalExpress;
 
                             glbTagName.Add(sAttrName);
-                            glbVariableValue.Add(sTagValue);
+                            glbVariableValue.Add(sStoredValue);
                         }
                     }
                 }
@@ -309,7 +370,9 @@
                         sExpress = xmlFile.getNodeAttrValue(rootCell, "express");
                         // Without express, tagValue names a variable from the first pass. If
                         // _Pan1Width was declared with 600, tag r2000 gives "r2000=600"; an
-                        // unknown name gives "r2000=".
+                        // unknown name gives "r2000=". A numeric cell copies its normalised
+                        // number, so " 600.0 " declared with valueType="number" also gives
+                        // "r2000=600".
                         if (sExpress.Length == 0)
                         {
                             //express is not exist, may be value
